A monolith with fewer than two children breaks when it enters shadow. With one child set to Boomerangs, its only child is switched off and the step lands far out of range. With no children, it indexes an empty array. It should simply leave such monoliths alone.

Toggle first switches off the current child, then works out the next index with byte arithmetic. At the last child with a positive amount and Boomerangs behaviour, it sets curChild to (byte)(numChildren - 1 - amount). With numChildren equal to 1, that is (byte)(1 - 1 - 1), which wraps to 255. The following transform.GetChild(curChild) then throws. By that point the only child has already been deactivated, so the monolith also loses its visible state. With no children at all, the existing check logs "THIS SHOULD NEVER HAPPEN" because nodes.Length is 0 and curChild is 0. Execution then carries on and nodes[curChild] throws. In both cases the cause is the same: the stepping logic assumes there is at least one other child to move to.

I could try to patch the Boomerangs arithmetic alone, for example by clamping the bounce target. That would still leave the empty case crashing. It would also leave the one-child non-Boomerangs case doing pointless work: that case wraps through (byte)(amount - 1) back to 0, switches the child off and on again, and rewires the single node to the same next node and the same previous node. Returning at the top of Toggle when numChildren is below 2 handles every behaviour in one place. It runs before any child is deactivated or any node link is touched, so nothing is left half-done.

Update still tracks wasInShadowPreviousFrame as before. Shadow edges are still detected, and Toggle just does nothing for these monoliths. Monoliths with two or more children are unaffected because the guard does not apply to them. For three children with Boomerangs, the sequence stays 0,1,2,1,0,1. One visible difference is that a single-child non-Boomerangs monolith no longer flickers its child's active state on each shadow entry. Any enable/disable side effects on that child therefore stop too, which is the intended outcome. The example comment about the visiting order should mention that fewer than two children means no change.

A test should build a one-state monolith with Boomerangs behaviour, cast a shadow over it twice, and assert that the child stays active and no exception is thrown. A zero-child monolith entering shadow should likewise not throw.

@@ -38,6 +38,11 @@
 	}
 
 	private void Toggle(sbyte amount) {
+		if (numChildren < 2) {
+			// Nothing to cycle to. Stepping anyway would wrap the byte index out of range
+			// (Boomerangs with one child lands on 255) or index an empty array.
+			return;
+		}
 		Node previousNode = null;
 		Node nextNode = null;
 		if (nodes.Length <= curChild) {
@@ -50,7 +55,7 @@
 		}
 		transform.GetChild(curChild).gameObject.SetActive(false);
 		// Example with 3 children: Boomerangs visits 0,1,2,1,0,1, and any other behaviour visits
-		// 0,1,2,0.
+		// 0,1,2,0. With fewer than 2 children Toggle has already returned and nothing changes.
 		if (curChild == 0 && amount < 0) {
 			if (behaviour == PortalMonolith.loopingBehavior.Boomerangs) {
 				direction = true;
